In the server security policy dialog, an operator who has changed a user's access level or permission rows by mistake can only save. To get back to what is stored, they have to switch to another user or close the dialog and answer the save question, and with a single user in the list there is nobody to switch to.

Give the dialog a direct way to drop the unsaved changes of the shown user and see the stored values again. It should be available only while something is unsaved, and ask before discarding. Saving and user switching must keep working as they do.

The top row of the dialog offers one action on pending edits, button_Save. It starts disabled, and the КнопкиСохранения_Enabled setter switches it on and off. Nothing beside it goes the other way. An operator who has touched several rows and then wants the stored state back has no control that says so, although the dialog already knows how to load that state.

The loading code sits at the end of сменаАктивногоПользователя. Once any save question is settled, the method takes the combo selection into выбранныйПользователь, writes the user's Уровень_доступа into the spinner, decides whether the spinner is enabled, copies the same level into уровеньДоступа, rebuilds the rows through заполнитьСписокРазрешений and clears NeedSave. That is exactly what discarding edits needs. The cause of the gap is only that this sequence is reachable through a change of user and in no other way.

So I split the method at the point where the new user has been accepted. The first half keeps the decision about switching, and the second half becomes показатьСохранённыеНастройки, which both the switch and the new отменитьИзменения call. The alternative is to fake a switch by setting the combo to null and back, but that would run into the save question and put the discard behind a prompt that talks about saving. Copying the loading lines into a second method would leave two versions to keep in step.

Inside the extracted method I read from выбранныйПользователь instead of the combo. The two are the same object at the switch, because the assignment stands directly before the call, so the two null checks collapse into one. The old remark that the field is set just above no longer holds in a separate method, and it goes away with the second check. The spinner, its enabled state and the pending level are still written in the same order, with the rows after them.

Take a user stored at level 3 whose spinner the operator moves to 7. The pending level is then 7 and the state is unsaved. With the present controls, the one button in the row would store 7. With the new one, pressing it and answering Yes puts 3 back into the spinner and into уровеньДоступа, rebuilds the rows and clears NeedSave, after which both buttons go grey. Answering No leaves 7 in place with both buttons still enabled.

The guest case follows from sharing the loader. For a user whose Имя is "guest", the spinner is asked to be disabled after a discard just as it is after a switch, since the same comparison runs. If a row was changed for that user, the row is rebuilt and the level field stays closed. A separate discard routine could easily forget this detail, which is another argument for having one loading path.

I want a confirmation, because the action throws work away and there may be many changed rows behind one click. The question names the user, so the operator sees whose edits are about to go. It uses the same messageBoxManager.Question call and the same Заголовок as the save question, with YesNo buttons, because there is no third outcome here. Only DialogResult.Yes proceeds, so any other result counts as a refusal.

A modal question does not stop the rest of the program. A disconnect or a server-side change is probably delivered to the UI thread while it is open, and handling it may unbind the server or reload the dialog. For that reason I test the condition twice, once before asking and once after the answer. If the edits or the server have gone in the meantime, the second test returns and nothing is loaded on top of the newer state.

The condition itself, ЕстьЧтоОтменять, requires NeedSave, a bound server and a selected user. The last two are not redundant. The spinner may be usable before any server is attached, and a change there could raise NeedSave with nobody selected. Reading выбранныйПользователь.Имя for the question would then fail, and so might rebuilding the rows without a server. In that situation the button simply does nothing.

I also considered whether the list's change notification has to be detached during the rebuild. Adding rows probably marks the dialog as unsaved, but at that moment it is unsaved already, and NeedSave = false is the last statement of the loader. The end state is therefore clean either way. Leaving the subscription alone also means that a reload happening during the question cannot get it attached one time too many.

For availability I reuse the КнопкиСохранения_Enabled setter and let it drive both buttons. Saving and discarding make sense under the same condition, and the property name is already plural. A separate flag would have to be set wherever this one is, and could drift out of step. The getter needs no attention, since both buttons start disabled and always receive the same value afterwards.

On layout, the combo box begins at 152 and is 394 wide, so it ends at 546, and label5 starts at 554. There is no free gap for another button. Narrowing the combo to 314 makes it end at 466, and a 72-wide button at 474 ends at 546 again with the same spacing of 8. The combo gives up 80 pixels and nothing else moves. The button is anchored to the top and right, like label5, so it keeps its place when the dialog is resized.

I give the button the text Отменить instead of an icon. The save button takes its image from resources, and a new picture would mean touching the resource file for something a word explains better. Putting it right next to the save icon would require shifting the user label as well as the combo. Between the combo and the access level it still stands beside the two things it concerns, the user and their settings.

Tests should pin down the level example for both answers, checking the spinner, the pending level and the enabled state of both buttons. They should also cover an edited row returning to its stored value, the guest spinner staying disabled after a discard, and a disconnect arriving while the question is open, where answering Yes must not load anything. One more case should switch users without edits and confirm that the level and rows load as before, because that path now runs through the shared method.

@@ -193,17 +193,55 @@
 				}
 				выбранныйПользователь = диалог.ВыбранныйПользователь;
 
-				if(диалог.ВыбранныйПользователь != null)
-				{
-					диалог.УровеньДоступа = диалог.ВыбранныйПользователь.Уровень_доступа;
-					диалог.УровеньДоступа_Enabled = диалог.ВыбранныйПользователь.Имя != "guest";
+				показатьСохранённыеНастройки();
+			}
+
+			/// <summary>
+			/// True while the shown user has edits that can be thrown away. The spinner can raise
+			/// NeedSave with no server or user, so both are checked too.
+			/// </summary>
+			private bool ЕстьЧтоОтменять
+			{
+				get
+				{
+					return NeedSave && сервер != null && выбранныйПользователь != null;
+				}
+			}
+
+			/// <summary>
+			/// Throws away the unsaved edits of the shown user, after a confirmation, and shows the
+			/// stored settings again.
+			/// </summary>
+			public void отменитьИзменения()
+			{
+				if(!ЕстьЧтоОтменять)
+					return;
+
+				if(диалог.нужноОтменить(выбранныйПользователь.Имя) != DialogResult.Yes)
+					return;
+
+				// A disconnect or a server-side change can be handled while the question is open,
+				// and then there may be nothing left to discard.
+				if(!ЕстьЧтоОтменять)
+					return;
+
+				показатьСохранённыеНастройки();
+			}
+
+			/// <summary>
+			/// Loads the stored level and rows of выбранныйПользователь into the controls, replacing
+			/// whatever they hold. The combo selection must already equal выбранныйПользователь.
+			/// </summary>
+			private void показатьСохранённыеНастройки()
+			{
+				if(выбранныйПользователь != null)
+				{
+					диалог.УровеньДоступа = выбранныйПользователь.Уровень_доступа;
+					диалог.УровеньДоступа_Enabled = выбранныйПользователь.Имя != "guest";
+					уровеньДоступа = выбранныйПользователь.Уровень_доступа;
 				}
 				else
 					диалог.УровеньДоступа_Enabled = false;
-
-				// At this point выбранныйПользователь equals the combo selection, set just above.
-				if(диалог.ВыбранныйПользователь!=null)
-					уровеньДоступа = выбранныйПользователь.Уровень_доступа;
 
 				заполнитьСписокРазрешений();
 
@@ -399,6 +437,7 @@
 		private ColumnHeaderEx columnHeaderEx_Управление;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button button_Save;
+		private System.Windows.Forms.Button button_Отменить;
 		public System.Windows.Forms.NumericUpDown NumericUpDown_УровеньДоступа;
 
 		/// <summary>
@@ -484,6 +523,7 @@
 			set
 			{
 				button_Save.Enabled = value;
+				button_Отменить.Enabled = value;
 			}
 		}
 
@@ -524,6 +564,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ПолитикаБезопасностиСервераДиалог));
 			this.panel_Подложка = new System.Windows.Forms.Panel();
 			this.button_Save = new System.Windows.Forms.Button();
+			this.button_Отменить = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
 			this.NumericUpDown_УровеньДоступа = new System.Windows.Forms.NumericUpDown();
 			this.comboBox_Пользователи = new System.Windows.Forms.ComboBox();
@@ -548,6 +589,7 @@
 			this.panel_Подложка.BackColor = System.Drawing.SystemColors.Control;
 			this.panel_Подложка.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel_Подложка.Controls.Add(this.button_Save);
+			this.panel_Подложка.Controls.Add(this.button_Отменить);
 			this.panel_Подложка.Controls.Add(this.label5);
 			this.panel_Подложка.Controls.Add(this.NumericUpDown_УровеньДоступа);
 			this.panel_Подложка.Controls.Add(this.comboBox_Пользователи);
@@ -570,6 +612,17 @@
 			this.button_Save.Size = new System.Drawing.Size(24, 24);
 			this.button_Save.TabIndex = 30;
 			this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+			//
+			// button_Отменить
+			//
+			this.button_Отменить.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_Отменить.Enabled = false;
+			this.button_Отменить.Location = new System.Drawing.Point(474, 38);
+			this.button_Отменить.Name = "button_Отменить";
+			this.button_Отменить.Size = new System.Drawing.Size(72, 24);
+			this.button_Отменить.TabIndex = 31;
+			this.button_Отменить.Text = "Отменить";
+			this.button_Отменить.Click += new System.EventHandler(this.button_Отменить_Click);
 			//
 			// label5
 			//
@@ -613,7 +666,7 @@
 			this.comboBox_Пользователи.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox_Пользователи.Location = new System.Drawing.Point(152, 40);
 			this.comboBox_Пользователи.Name = "comboBox_Пользователи";
-			this.comboBox_Пользователи.Size = new System.Drawing.Size(394, 21);
+			this.comboBox_Пользователи.Size = new System.Drawing.Size(314, 21);
 			this.comboBox_Пользователи.TabIndex = 2;
 			this.comboBox_Пользователи.SelectedIndexChanged += new System.EventHandler(this.comboBox_Пользователи_SelectedIndexChanged);
 			//
@@ -808,6 +861,24 @@
 			return messageBoxManager.Question(msg, Заголовок ,buttons, MessageBoxIcon.Question);
 		}
 
+		/// <summary>
+		/// Asks whether the unsaved edits of the named user may be thrown away.
+		/// </summary>
+		public DialogResult нужноОтменить(string имяПользователя)
+		{
+			string сообщение = "Отменить несохранённые изменения для пользователя \"" + имяПользователя + "\"?";
+			return messageBoxManager.Question(сообщение, Заголовок, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// The list handler stays attached here: the dialog is already marked unsaved, and the
+		/// logic clears the mark after the rows are rebuilt.
+		/// </summary>
+		private void button_Отменить_Click(object sender, EventArgs e)
+		{
+			логика.отменитьИзменения();
+		}
+
 		private void button_Save_Click(object sender, EventArgs e)
 		{
 			логика.сохранить();
